The quest reward popup cannot tell its owner whether there is anything to show. When a quest notification points to a quest state, quest or prize that is not available, the popup keeps the rewards of the previous notification under the new description. An alliance mission chest whose bonus pack is unknown fails outright, while an activated item in the same situation only logs a warning. We want the popup to show only the current notification's rewards, treat unknown packs alike, and let its owner ask whether any rewards were found. Descriptions should stay as they are.

The popup context has two outputs: the collection QuestRewardsList and the string DescriptionText. Set picks a reward source by notification type and writes to both. Nothing in that surface says whether the source actually produced anything, so an owner that wants to hide the reward panel, or pick a plainer layout, has no answer to work from.

The gap matters because an empty outcome is an ordinary path here. SetQuestRewardInfo has three early returns, for a missing quest state, a missing quest and a missing prize. GetStaticBonusPrize logs a warning when the pack id is unknown and carries on with whatever the out parameter holds. In all of these cases Set still goes on to write the description, so the popup looks complete from the outside.

The quest path has a worse effect than silence. Its early returns leave QuestRewardsList untouched, and the summary above the method says as much. The owner keeps a single QuestRewardNotificationContext in a readonly field and calls Set on it for a notification, so the instance is reused. What the list held before is therefore the previous notification's rewards, now sitting under a new description.

Take a session chest that yields three rewards, followed by a quest notification whose Object.Get(user) gives null. Today the first call puts three items in the list, the second returns early from SetQuestRewardInfo, and the popup ends with the quest's message above the chest's three items. With the new behaviour the second call loads an empty sequence: the list holds nothing, HasRewards is false, and the description is still the quest's message.

A flag alone would not be honest while that stale path exists. If HasRewards were false but the list still carried three old items, the two would contradict each other, and any view bound only to the list would still be wrong. So the answer and the list have to be written together, from the same data, in one place. That is the reason for a small ShowRewards method that every branch of the switch goes through.

For ShowRewards to be the only writer, the quest branch has to hand back its rewards and stop writing the list itself. I turn SetQuestRewardInfo into GetQuestReward, which returns a sequence or null in the same manner as GetStaticBonusPrize and the other Get methods the switch already calls. The method is private and the switch is where it is used, so the rename should reach nobody outside. The choice between earned bonuses and dynamic mine bonuses stays exactly as it is.

Inside ShowRewards I read the sequence once with ToList. The helpers are typed as IEnumerable, and some of them may be lazy, so asking whether there are any items and then passing the original to the collection could run the trophy building twice. A null becomes an empty sequence, which means the list is always replaced. How the collection's own Set treats null no longer matters, because it never receives one from here.

I assign HasRewards before loading the list. The collection is probably observed by the view, and anything that reacts to the list changing should already find the matching value. The other order would leave a short moment in which a handler sees new items next to an old answer. DescriptionText is still written after the rewards, as it is now, including in the loyalty branch with its own formatted text and early return.

The alliance mission chest is the other source that does not fit. It indexes StaticBonusPacks directly, and its comment admits that a missing id is not handled. With an ObjectId of 42 and no pack 42, that lookup most likely throws, as a dictionary indexer does, so Set never reaches the description. An activated item with the same id 42 gets the warning and continues. An owner asking whether there are rewards should get false in both cases, not an exception in one of them.

I move the lookup and its warning into TryGetStaticBonusPack and use it for both sources. For id 42 each of them now logs "No such bonus pack", returns null, and ends with an empty list, a false HasRewards and the notification's message as description. I considered giving GetStaticBonusPrize an optional maker parameter so that the chest could call it outright, but that would mean passing a null MakerParams to the trophy builder for activated items, and whether it accepts one would still have to be checked. Sharing only the lookup avoids the question and keeps the DoNotShowAllianceReward call intact.

One consequence for activated items deserves a mention. At present a missing pack sends the default prize on to TrophiesHelper, which presumably yields nothing for it. Returning null straight after the failed lookup makes that result certain and does not depend on how the helper treats a missing prize. The warning text stays the same, so anyone searching logs for it still finds it, and will now find the mission chest case under it as well.

I also weigh having Set return a bool. The existing call would still compile as a statement, but the answer would be gone as soon as the call ended, and the view layer usually looks at the context afterwards. A readable property with a private setter fits that better. It is a plain bool and raises no change notification, which is enough for an owner that reads it after Set. If a view needs to bind to it directly, an observable type can be considered then.

Some edges stay as they are on purpose. Set with a null notification returns before touching anything, so the list, the description and HasRewards all keep their values together. A type that falls into the default branch without being a Notification of QuestState still throws at the cast, before the list is written. Before the first call HasRewards is false, which agrees with a list that starts out empty.

Tests should pin down the reuse case first: a notification with rewards, then a quest notification with no quest state, expecting an empty list, false, and the second message. Next comes an unknown pack id for both the activated item and the mission chest, expecting the same outcome and no exception. A session chest and a loyalty prize with real contents should give true with the list filled, and the loyalty one should keep its formatted day text. Last, a null notification after a successful one should leave everything in place.

@@ -4,7 +4,8 @@
  * a static bonus pack, a tournament bonus scale, a virality achievement, the best applied alliance
  * achievement level, an alliance mission chest, or, for any other type, the quest state the
  * notification points to. Each source is turned into trophy parameters by
- * TrophiesHelper.GetTrophyItemContexts and loaded into QuestRewardsList. DescriptionText then
+ * TrophiesHelper.GetTrophyItemContexts and loaded into QuestRewardsList, and HasRewards tells
+ * whether that gave anything to show. DescriptionText then
  * takes the notification message, except for the loyalty prize, which formats its own text with
  * the current day.
  */
@@ -49,6 +50,13 @@
         public readonly Collection<TrophyItemMiniContext> QuestRewardsList = new Collection<TrophyItemMiniContext>();
         public readonly StringProperty DescriptionText = new StringProperty();
 
+        /// <summary>
+        /// True when the last notification passed to Set gave at least one reward to show. False
+        /// before the first call, and when the reward source is missing or empty. A null
+        /// notification leaves the value as it was, together with the list and the description.
+        /// </summary>
+        public bool HasRewards { get; private set; }
+
         public void Set(UserReadContext user, Notification notification)
         {
             if (notification == null)
@@ -59,13 +67,13 @@
             switch (notification.TypeId)
             {
                 case UiNotificationTypeId.SessionChestReceived:
-                    QuestRewardsList.Set(user, TrophiesHelper.GetTrophyItemContexts(user, notification.Prize));
+                    ShowRewards(user, TrophiesHelper.GetTrophyItemContexts(user, notification.Prize));
                     break;
                 case UiNotificationTypeId.LoyalityPrizeObtained:
                     // The loyalty prize is read from the user's current loyalty program, not from
                     // the notification.
                     var prize = DailyLoyaltyHelper.GetCurrentLoyaltyProgramPrize(user);
-                    QuestRewardsList.Set(user, TrophiesHelper.GetTrophyItemContexts(user, prize));
+                    ShowRewards(user, TrophiesHelper.GetTrophyItemContexts(user, prize));
                     // An empty or null message falls back to the localized text; either string is
                     // then formatted with the loyalty program's current day.
                     string description = !string.IsNullOrEmpty(notification.Message)
@@ -77,26 +85,26 @@
                     return;
                 case UiNotificationTypeId.ItemActivated:
                     // ObjectId is used as the static bonus pack key.
-                    QuestRewardsList.Set(user, GetStaticBonusPrize(user, (int)notification.ObjectId));
+                    ShowRewards(user, GetStaticBonusPrize(user, (int)notification.ObjectId));
                     break;
                 case UiNotificationTypeId.TournamentAwardReceived:
-                    QuestRewardsList.Set(user, GetTournamentReward(user, notification));
+                    ShowRewards(user, GetTournamentReward(user, notification));
                     break;
                 case UiNotificationTypeId.ViralityRewardReceived:
-                    QuestRewardsList.Set(user, GetViralityAchievementReward(user, notification));
+                    ShowRewards(user, GetViralityAchievementReward(user, notification));
                     break;
                 case UiNotificationTypeId.AllianceAchievementBonusReceived:
-                    QuestRewardsList.Set(user, GetAllianceAchievementReward(user, notification));
+                    ShowRewards(user, GetAllianceAchievementReward(user, notification));
                     break;
                 case UiNotificationTypeId.AllianceMissionChestReceived:
-                    QuestRewardsList.Set(user, GetAllianceMissionChestReward(user, notification));
+                    ShowRewards(user, GetAllianceMissionChestReward(user, notification));
                     break;
                 default:
                     // Any type not listed above must be a Notification<QuestState>, because this
                     // explicit cast throws for other notification classes.
                     var objNotification = (Notification<QuestState>)notification;
                     var questState = objNotification.Object.Get(user);
-                    SetQuestRewardInfo(user, questState, notification.SelectedBonuses);
+                    ShowRewards(user, GetQuestReward(user, questState, notification.SelectedBonuses));
                     break;
             }
 
@@ -106,20 +114,37 @@
         }
 
         /// <summary>
-        /// Leaves QuestRewardsList unchanged when the quest state, the quest or the computed prize
-        /// is null, so the list keeps whatever it held before.
-        /// </summary>
-        private void SetQuestRewardInfo(UserReadContext user, QuestState questState, List<int> selectableBonuses)
+        /// Loads the rewards into QuestRewardsList, replacing whatever it held before, and updates
+        /// HasRewards to match. A null sequence counts as no rewards and empties the list.
+        /// </summary>
+        private void ShowRewards(UserReadContext user, IEnumerable<Parameters> rewards)
+        {
+            // The sequence is read only once, because it is both checked and handed to the list.
+            IEnumerable<Parameters> shownRewards = rewards == null
+                                                       ? Enumerable.Empty<Parameters>()
+                                                       : rewards.ToList();
+
+            // Assigned before the list is filled, so that anything reacting to the list already
+            // finds the matching value.
+            HasRewards = shownRewards.Any();
+            QuestRewardsList.Set(user, shownRewards);
+        }
+
+        /// <summary>
+        /// Returns null when the quest state, the quest or the computed prize is null, so the popup
+        /// shows no rewards.
+        /// </summary>
+        private static IEnumerable<Parameters> GetQuestReward(UserReadContext user, QuestState questState, List<int> selectableBonuses)
         {
             if (questState == null)
             {
-                return;
+                return null;
             }
 
             var quest = user.Quests[questState.QuestId];
             if (quest == null)
             {
-                return;
+                return null;
             }
 
             var completion = user.Quests.GetCompletionByDynamicMine(questState);
@@ -133,20 +158,18 @@
 
             if (prize == null)
             {
-                return;
-            }
-            QuestRewardsList.Set(user, TrophiesHelper.GetTrophyItemContexts(user, prize));
-
+                return null;
+            }
+
+            return TrophiesHelper.GetTrophyItemContexts(user, prize);
         }
 
         private static IEnumerable<Parameters> GetStaticBonusPrize(UserReadContext user, int itemId)
         {
             UserPrize prize;
-            // On a missing pack only a warning is logged; prize then holds the out parameter's
-            // default and is passed on unchanged.
-            if (!StaticData.Current.BlackMarketData.StaticBonusPacks.TryGetValue(itemId, out prize))
-            {
-                Log.Warn("No such bonus pack");
+            if (!TryGetStaticBonusPack(itemId, out prize))
+            {
+                return null;
             }
 
             return TrophiesHelper.GetTrophyItemContexts(user, prize);
@@ -243,12 +266,29 @@
                 return null;
             }
 
-            // Unlike GetStaticBonusPrize, the pack is indexed directly, with no handling of a
-            // missing id.
-            var prize = StaticData.Current.BlackMarketData.StaticBonusPacks[(int)notification.ObjectId];
+            UserPrize prize;
+            if (!TryGetStaticBonusPack((int)notification.ObjectId, out prize))
+            {
+                return null;
+            }
 
             // The flag asks the trophy builder not to show the alliance reward part of the pack.
             return TrophiesHelper.GetTrophyItemContexts(user, prize, new TrophiesHelper.MakerParams { DoNotShowAllianceReward = true });
         }
+
+        /// <summary>
+        /// Looks up a static bonus pack by its key. On a missing pack a warning is logged and false
+        /// is returned, so the caller can report that there are no rewards.
+        /// </summary>
+        private static bool TryGetStaticBonusPack(int packId, out UserPrize prize)
+        {
+            if (StaticData.Current.BlackMarketData.StaticBonusPacks.TryGetValue(packId, out prize))
+            {
+                return true;
+            }
+
+            Log.Warn("No such bonus pack");
+            return false;
+        }
     }
 }
